The FileStream tests barely check byte order. With LittleEndian set, the appended 16- and 32-bit numbers are written over before the file is read, and the 64-bit one is -1, which looks the same either way round. Without it, only one 16-bit write is checked. A number written the wrong way round could slip through unnoticed and spoil files. Please have the tests cover appended 16-, 32- and 64-bit numbers in both byte orders and in the default one, and the 16- and 32-bit writes at a position in both orders. Keep every existing check.

The question I start from is what the write-then-read test really proves about byte order. It opens a file, wraps it in a stream with LittleEndian set to true, appends a marker byte and one number of each width, and then writes two numbers at positions. Only after that does it compare the whole content. The final array is therefore all that counts, and anything overwritten on the way leaves no trace in it.

Following the offsets shows the gap. Write16(0x0102) lands on bytes 1–2 and Write32(0) on bytes 3–6. Then Write16To(1, 0x0304) covers the first pair and Write32To(3, 0x05060708) covers the four zeros. Of the appended numbers only Write64(-1L) survives, and its eight bytes are all 255. So the expected array pins the little-endian order for the two positioned writes and says nothing about the order of any appended number.

A concrete case makes this plain. Suppose Write16 ignored the setting and put 01 02 at offset 1 instead of 02 01. Write16To would still replace both bytes with 04 03, and the comparison would still hold. Likewise, if Write64 reversed its bytes by mistake, -1 would give the same eight values. Writing zero through Write32 has the same blindness, even before it is overwritten.

The other order is thinner still. The stream made after CreateReadWrite leaves LittleEndian alone and writes one 16-bit number, expecting 1 then 2. That is the only evidence in this test for highest byte first. There is nothing of the kind for 32 or 64 bits, and no positioned write is tried with the setting off. Since callers probably use these methods to produce files that something else reads back, a swapped number would be a quiet and costly mistake.

I want byte order to become an input of the test, not a constant inside it. The existing test can take a littleEndian argument and run once for each value, with the same sequence of writes. xunit's Theory and InlineData suit this, and they come from the library the file already imports. A copied test for the second order would work too, but it would repeat the open, write, close and read steps, and the two copies could drift apart.

The expected content then has to depend on the argument. With true it stays exactly what it is now: 0xAA, 4, 3, 8, 7, 6, 5, eight times 255, 0xBB. With false it becomes 0xAA, 3, 4, 5, 6, 7, 8, eight times 255, 0xBB. Only the two numbers turn round; the marker bytes and the run of 255 stay put, and the count is 16 in both cases. I therefore build the array from pieces and leave the read count and the slice as they are.

For the pieces I want a very small helper that takes a number's bytes highest first and reverses them when little-endian is asked for. Each number has to be turned on its own, because reversing the whole array would also swap the numbers with each other. I prefer this to working out the expectation with BitConverter, whose result follows the machine's own order and would need a correction on top. Literal bytes in the call also let a reader compare them with the hexadecimal constant at a glance. The helper reverses its array in place, which is safe because each call here passes separate values and so gets a fresh array.

The appended numbers need a sequence in which nothing overwrites them. I could change the values in the existing test, but the positioned writes would still hide the first two, and replacing -1 would drop the only negative number written there. A separate test is cleaner: it appends 0x0102, 0x03040506 and 0x0708090A0B0C0D0E and reads the file back through System.IO. No byte value occurs twice among the fourteen, so a swapped, lost or misplaced byte changes the result. With the setting off I expect 1 to 14 in order; with it on, 2, 1, then 6, 5, 4, 3, then 14 down to 7.

The default deserves its own check, because setting LittleEndian to false is not the same as never touching it. The stream after CreateReadWrite is already the place where the property is left alone, so I extend it there. The 16-bit write and the length of 2 must stay together and come first, since that length is what proves the old 16 bytes are gone. Only afterwards do I append the 32- and 64-bit numbers, and the final content grows from 1, 2 to 1 through 14. That stream now needs a variable, as it is used three times.

The comments have to move with this. The one above the positioned writes states the bytes as 04 03 and 08 07 06 05, which would be true for only one of the two runs, so it should give both orders. The one at the length check also explains the default order of Write16, and that remark belongs beside the wider writes now. The header summary can mention the byte orders too, as it lists what the tests cover.

Types need a little care. I pass numbers as constants, the way the present calls do, because a constant fits whether the 16- and 32-bit parameters are signed or not, while a variable might not compile. The 64-bit value carries the L suffix and stays in the positive range of long. Each run makes its own path from a new Guid and deletes it in the finally block, so the two runs do not share a file.

What I cannot settle from these lines is whether the default order for 32 and 64 bits really matches the one asserted for 16. It probably does, because a single property governs the stream, but the tests still have to be run to confirm it. Should one width disagree, that is exactly the kind of fault these checks exist to expose, and the remedy would belong in the stream and not in a softer expectation here.

@@ -1,6 +1,7 @@
 /*
  * Checks runtime helpers. It covers asynchronous DNS lookup, ManagedThread with ManagedCondition
- * pulse and wait, File and FileStream reads and writes including writes at a position, and
+ * pulse and wait, File and FileStream reads and writes including writes at a position and
+ * numbers in both byte orders, and
  * Deferrer and TimeoutTimer firing or being stopped. Callbacks report to the test thread through
  * events or shared variables, each waited on with a time limit.
  */
@@ -52,8 +53,10 @@
 			Assert.Equal(new[] { "thread", "pool" }, ran);
 		}
 
-		[Fact]
-		public void FileAndFileStreamWriteThenRead()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FileAndFileStreamWriteThenRead(bool littleEndian)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid() + ".bin");
 			try
@@ -61,13 +64,14 @@
 				VALMEBEX.File file = new VALMEBEX.File(path);
 				Assert.False(file.Exists());
 				file.Open(FileAccess.Write);
-				VALMEBEX.FileStream stream = new VALMEBEX.FileStream(file) { LittleEndian = true };
+				VALMEBEX.FileStream stream = new VALMEBEX.FileStream(file) { LittleEndian = littleEndian };
 				stream.Write(new byte[] { 0xAA });
 				stream.Write16(0x0102);
 				stream.Write32(0);
 				stream.Write64(-1L);
-				// Write16To(1, …) overwrites bytes 1–2 with 04 03, and Write32To(3, …) overwrites
-				// bytes 3–6 (the zeros) with 08 07 06 05. The next write still goes at the end:
+				// Write16To(1, …) overwrites bytes 1–2 with 03 04, and Write32To(3, …) overwrites
+				// bytes 3–6 (the zeros) with 05 06 07 08. With LittleEndian set, each number is
+				// the other way round: 04 03, then 08 07 06 05. The next write still goes at the end:
 				// 1+2+4+8 bytes, then 0xBB makes 16.
 				stream.Write16To(1, 0x0304);
 				stream.Write32To(3, 0x05060708);
@@ -79,21 +83,69 @@
 				// Read returns the 16 bytes in the file even though the buffer holds 32.
 				Assert.Equal(16, file.Read(data, 0, data.Length));
 				file.Close();
-				Assert.Equal(new byte[] { 0xAA, 4, 3, 8, 7, 6, 5, 255, 255, 255, 255, 255, 255, 255, 255, 0xBB }, BitAssistant.SubArray(data, 0, 16));
+				List<byte> expected = new List<byte> { 0xAA };
+				expected.AddRange(InOrder(littleEndian, 3, 4));
+				expected.AddRange(InOrder(littleEndian, 5, 6, 7, 8));
+				expected.AddRange(new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 0xBB });
+				Assert.Equal(expected.ToArray(), BitAssistant.SubArray(data, 0, 16));
 
 				// CreateReadWrite empties the file that exists.
 				file.Open(FileAccess.CreateReadWrite);
-				new VALMEBEX.FileStream(file).Write16(0x0102);
-				// A length of 2 shows the old 16 bytes were dropped; without LittleEndian set,
-				// Write16 writes 1 then 2.
+				VALMEBEX.FileStream unset = new VALMEBEX.FileStream(file);
+				unset.Write16(0x0102);
+				// A length of 2 shows the old 16 bytes were dropped.
 				Assert.Equal(2, file.Length);
-				file.Close();
-				Assert.Equal(new byte[] { 1, 2 }, System.IO.File.ReadAllBytes(path));
+				// Without LittleEndian set, a number of any width is written highest byte first.
+				unset.Write32(0x03040506);
+				unset.Write64(0x0708090A0B0C0D0EL);
+				file.Close();
+				Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, System.IO.File.ReadAllBytes(path));
 			}
 			finally
 			{
 				System.IO.File.Delete(path);
 			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AppendedNumbersKeepTheChosenByteOrder(bool littleEndian)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid() + ".bin");
+			try
+			{
+				VALMEBEX.File file = new VALMEBEX.File(path);
+				file.Open(FileAccess.Write);
+				VALMEBEX.FileStream stream = new VALMEBEX.FileStream(file) { LittleEndian = littleEndian };
+				// Nothing is written over these numbers and no byte value occurs twice, so a
+				// swapped, lost or misplaced byte changes the result.
+				stream.Write16(0x0102);
+				stream.Write32(0x03040506);
+				stream.Write64(0x0708090A0B0C0D0EL);
+				file.Close();
+
+				List<byte> expected = new List<byte>();
+				expected.AddRange(InOrder(littleEndian, 1, 2));
+				expected.AddRange(InOrder(littleEndian, 3, 4, 5, 6));
+				expected.AddRange(InOrder(littleEndian, 7, 8, 9, 10, 11, 12, 13, 14));
+				Assert.Equal(expected.ToArray(), System.IO.File.ReadAllBytes(path));
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+
+		// Takes the bytes of one number, highest first, and returns them in the order expected
+		// in the file.
+		private static byte[] InOrder(bool littleEndian, params byte[] highestFirst)
+		{
+			if (littleEndian)
+			{
+				Array.Reverse(highestFirst);
+			}
+			return highestFirst;
 		}
 
 		[Fact]
